Several helpers here begin a task edit or suspend the Gantt layout, then do work that can throw, and only end the edit or resume the layout when that work succeeds. If adding a resource assignment fails, the task stays in editing state. If setting the undo point fails in GanttUpdateAction, the control stays suspended and the caller never gets the object that would resume it. If resuming the layout fails, the wait cursor is left showing. Each begin/suspend must be balanced even when something in between throws, and the original exception must still reach the caller.

Four sequences have the same shape: a begin step, a call that can fail, and an end step that only runs if that call returns normally. AddOrUpdateTask and AddTask both call task.BeginEdit(), then task.AddOrUpdateResource(resource, units, responsible), then task.EndEdit(). GanttUpdateAction calls gantt.SuspendItemLayout(showWaitCursor) and then gantt.HistorySetUndoPoint() before it builds the UpdateActionTerminator. UpdateActionTerminator's cleanup calls ResumeItemLayout(m_PerformLayout) and only afterwards resets the cursor with Helpers.CursorDefault().

The cause is the same in every case. An exception in the middle skips the closing call. In the two assignment helpers, the task keeps IsEditing set to true. Any later TaskUpdateAction on that task then pairs with an edit it never started, and its terminator's EndEdit closes the wrong edit. In GanttUpdateAction the damage is worse. The exception leaves the method before the terminator exists, so the caller's using block is never entered and nothing will ever call ResumeItemLayout. The control stays with IsItemLayoutSuspended true, and probably with the wait cursor showing if one was requested.

For the assignment helpers I wrap only AddOrUpdateResource in try, with EndEdit in finally. BeginEdit stays outside the try, so a failing BeginEdit does not lead to an unbalanced EndEdit. In AddOrUpdateTask the relation is still returned after the finally, so a successful call returns exactly what it returns today. The comment there says the relation is added inside BeginEdit/EndEdit so EndEdit runs after it exists. That stays true on success, and I extend it to say EndEdit now also runs on failure.

In GanttUpdateAction a plain finally is wrong, because on success the layout must stay suspended until the terminator is disposed. So only HistorySetUndoPoint is wrapped, in a catch that undoes the suspension and then rethrows with a bare throw to keep the original stack. I resume with ResumeItemLayout(false) rather than the caller's performLayout. At that point nothing in the using block has run and no item has changed, so a layout pass would do no useful work. If showWaitCursor was true, I also call Helpers.CursorDefault(), matching what the terminator would have done. Another option is to create the terminator first and dispose it on failure. But its cleanup throws when the control is not suspended, and it always resumes with the caller's performLayout, so the explicit catch is simpler and clearer.

In UpdateActionTerminator I put the cursor reset in a finally around ResumeItemLayout. I leave the null check and the IsItemLayoutSuspended check in front as they are. In those cases nothing was resumed, and the existing exceptions stay the same. base.CleanupManagedResources() still runs only after a successful resume. That matches the ordering the task terminator documents, and I do not change how DisposableObject cleanup behaves.

Take an example. Call GanttUpdateAction(performLayout: true, showWaitCursor: true, setHistoryPoint: true), and suppose HistorySetUndoPoint throws. Today the exception escapes, IsItemLayoutSuspended stays true, and the cursor is probably still the wait cursor. With the change, the layout is resumed without a layout pass, the cursor is reset, and the same exception reaches the caller. For AddTask with a valid taskKey where AddOrUpdateResource throws, today the task is left with IsEditing true. Afterwards it is false, and the exception still propagates. AddTask never gets to return true or false in that case, just as before.

Two edge cases remain. First, EndEdit in finally runs its calculations on whatever partial state the failed assignment left behind. That is still better than a task stuck in editing, and the edit is already open regardless. Second, if EndEdit itself throws inside the finally, it replaces the original exception. I accept that, because there is no clean way to report both here. UpdateResourceRelation has no begin/end pair, so it stays as it is.

Tests should use a task or resource setup that makes AddOrUpdateResource throw. They should assert that IsEditing is false afterwards and that the exception type is unchanged. For GanttUpdateAction, a history that throws on HistorySetUndoPoint should leave IsItemLayoutSuspended false. Tests should also confirm that the normal path still keeps the control suspended until the returned object is disposed.

@@ -108,10 +108,17 @@
             if (task.CanAssignResource(resource))
             {
                 // The new relation is added inside BeginEdit/EndEdit, so EndEdit runs after the
-                // relation exists.
+                // relation exists. EndEdit also runs if adding fails, so the task never stays
+                // in editing state.
                 task.BeginEdit();
-                relation = task.AddOrUpdateResource(resource, units, responsible);
-                task.EndEdit();
+                try
+                {
+                    relation = task.AddOrUpdateResource(resource, units, responsible);
+                }
+                finally
+                {
+                    task.EndEdit();
+                }
                 return relation;
             }
 
@@ -134,9 +141,16 @@
             var task = resource.GanttModelContext.Tasks.FindItemByKey(taskKey);
             if (task != null && task.CanAssignResource(resource))
             {
+                // EndEdit runs even if adding fails, so the task never stays in editing state.
                 task.BeginEdit();
-                task.AddOrUpdateResource(resource, units, responsible);
-                task.EndEdit();
+                try
+                {
+                    task.AddOrUpdateResource(resource, units, responsible);
+                }
+                finally
+                {
+                    task.EndEdit();
+                }
                 return true;
             }
 
@@ -267,8 +281,22 @@
             if (setHistoryPoint)
             {
                 // The undo point is set after suspending and before any change made inside the
-                // block.
-                gantt.HistorySetUndoPoint();
+                // block. If it fails, no terminator is returned, so the suspension is undone here
+                // before the exception is passed on.
+                try
+                {
+                    gantt.HistorySetUndoPoint();
+                }
+                catch
+                {
+                    // Nothing has changed yet, so no layout pass is needed.
+                    gantt.ResumeItemLayout(false);
+                    if (showWaitCursor)
+                    {
+                        Helpers.CursorDefault();
+                    }
+                    throw;
+                }
             }
             return new UpdateActionTerminator(gantt, performLayout, showWaitCursor);
         }
@@ -357,12 +385,18 @@
             }
 
             // trigger layouting and do it (and invalidate if needed)
-            m_GanttControl.ResumeItemLayout(m_PerformLayout);
-
-            // The cursor is reset only when a wait cursor was requested at suspension.
-            if (m_WaitCursor)
-            {
-                Helpers.CursorDefault();
+            try
+            {
+                m_GanttControl.ResumeItemLayout(m_PerformLayout);
+            }
+            finally
+            {
+                // The cursor is reset only when a wait cursor was requested at suspension,
+                // even if resuming the layout fails.
+                if (m_WaitCursor)
+                {
+                    Helpers.CursorDefault();
+                }
             }
 
             base.CleanupManagedResources();
